The serializer tests only catch a lost field when some assertion happens to name it. The round trips for mail, rewards and version messages check a few values or counts, so a field that is dropped or written differently would still pass. Unknown-field preservation is tested only for a varint field. Default omission is checked only when writing, never when reading. Negative 64-bit values are never exercised. I want every round trip to prove that the decoded copy encodes back to the same bytes, and I want these missing cases covered, so that wire-level regressions fail the suite.

Today `RoundTrip<T>` writes the value into a MemoryStream, rewinds it, reads a T back and returns the copy. Everything past that depends on the assertions in each test. For `PlatformAccount` every field set is checked, but the others are thinner. The mail message checks only how many mailboxes and accessories came back, and the level reward checks only that `extProp` is non-null plus one string. The version message checks three values. If the reader dropped some other field, or the writer emitted one in a different form, these tests would not notice.

The cheapest way to catch that, without spelling out every field of every message, is to have the helper itself compare encodings. It writes the value, reads it back, then writes the decoded copy again, and the two byte arrays must be equal. A field that does not survive decoding changes the second encoding. So does one that decodes into a different value. Either way the helper fails, whether or not the calling test asserts on that field. I prefer this to adding many more field assertions to each test. It applies to every current and future `RoundTrip` call at once, and it exercises exactly the property the serializer is meant to have.

To keep the helper readable I split it into two small pieces. One turns a value into exactly the bytes it produced, and the other reads a T from a byte array. `RoundTrip` is then three statements and an assertion. Because reading now always starts from a fresh MemoryStream over the array, the old comment about resetting Position no longer describes anything, so it goes. The same two helpers also tidy the other tests. `DefaultFieldsAreNotWritten` and `UnknownFieldsSurviveARoundTrip` each build streams and call `ToArray` by hand, and both can now state their byte expectations directly.

I need to check that the new assertion holds for every existing call. `PlatformAccount` with scalar and string fields re-encodes identically. For the mail message, each freshly constructed mailbox and accessory encodes as a tag with a zero length. That decodes into a new empty element and encodes back the same way, so counts and bytes both match. The reward's empty `extProp` behaves the same. `SCInitArena` with nothing set encodes to zero bytes, decodes to an object (the existing assertion already requires that) and encodes to zero bytes again. The nested `ConfigGameResourceUpdate` holds an int and a string, which are stable as well. So the stricter helper should pass everywhere it is used, and that is the point: it sharpens and loosens nothing.

Negative 64-bit values are a real gap. The existing check uses 1234567890123L to prove a long keeps values above the int range, but the sign path is different. A negative long takes the longest varint form on the wire, and a serializer that truncated to 32 bits somewhere would still handle the positive case. For example, `new PlatformAccount { RegisterTime = -1L }` today is never written at all. With the new case it goes through `RoundTrip`, so its encoding is compared, and the decoded `RegisterTime` must equal -1L.

Next to the `SCInitArena` round trip I also assert that writing it produces an empty byte array. The existing comment says a message with nothing set must decode to an object. Pairing that with the fact that it encodes to nothing makes the empty-message case explicit on both sides.

`DefaultFieldsAreNotWritten` currently proves that zero and empty-string fields leave the output empty, and that `PlatformRechargeLog { CostMoney = 6.5f }` writes exactly 0x3D, 0, 0, 0xD0, 0x40. It never checks the reading side. Omitting defaults is only safe if reading an empty payload gives back those same defaults. So I add a read of a zero-length array as `PlatformAccount`. `AccountId` and `CSId` must come back as 0 and `RegisterTime` as 0L. I deliberately do not assert on `UserName`, because whether an absent string reads as null or as an empty string depends on the message's own defaults, and I do not want to pin something the test cannot justify. The 6.5f bytes also get read back, and `CostMoney` must equal 6.5f. That shows the fixed 32-bit encoding goes both ways.

The existing checks in that test stay as strong as they are. The length-0 assertion becomes an emptiness assertion on the array, which is the same condition. The byte-for-byte comparison stays byte for byte against the same five bytes.

`UnknownFieldsSurviveARoundTrip` feeds 0x08, 0x05 (field 1, value 5) followed by 0x48, 0x96, 0x01 (field 9 as a varint, 150). It asserts `serverTime` is 5L and that writing the object reproduces all five bytes. Only the varint wire type is covered. A length-delimited unknown field is the more fragile case, because the length prefix and the payload both have to be kept and written back intact. I add a second input: 0x08, 0x05 for field 1 again, then 0x4A, 0x02, 0x68, 0x69. Here 0x4A is field 9 with wire type 2, 0x02 is the length, and two payload bytes follow. Under the new lines, `serverTime` must again be 5L and the re-encoded bytes must equal all six input bytes.

I keep the unknown field after field 1 in both inputs on purpose. The existing comment says the unknown field is written back after field 1. An input that put the unknown field first could legitimately come out reordered, and a test built on that would be asserting something the serializer never promised. For the same reason I do not compare against an input with several unknown fields interleaved.

The file's header comment lists what the tests cover. Once round trips also compare encodings, and the unknown-field case spans two wire types, that description is incomplete, so I extend it. Nothing outside the test class changes. The serializer, the message types and the shared `Model` instance are used exactly as before, and no new namespace is needed, because Assert, MemoryStream and the message types already resolve through the existing usings.

What the suite pins down afterwards is this. Every round-tripped message re-encodes to identical bytes. A negative long survives. Empty messages write nothing and read back as defaults. A fixed-width float reads back exactly. Unknown fields of both the varint and the length-delimited wire type come back out unchanged after the known field. The refusal test for `Version` is left alone, since its behaviour does not depend on any of this.

@@ -2,8 +2,10 @@
  * Checks the message serializer by writing objects into a memory stream and reading them back with
  * one shared serializer. The tests cover scalar fields, repeated and nested messages surviving a
  * round trip, and refusal of a type the serializer has no entry for. They also check that
- * default-valued fields produce no bytes, and that a field the message does not know is kept when
- * raw bytes are read and written out again.
+ * default-valued fields produce no bytes and read back as defaults, and that fields the message
+ * does not know, whether varint or length-delimited, are kept when raw bytes are read and written
+ * out again. Every round trip also writes the decoded copy a second time and expects the same
+ * bytes, so a field lost or changed on the way back fails even when no assertion names it.
  */
 using System;
 using System.IO;
@@ -20,15 +22,34 @@
         static readonly CommunicationSerializer Model = new CommunicationSerializer();
 
         /// <summary>
-        /// Writes into a fresh stream, rewinds it and reads it back as T. Without resetting
-        /// Position, the read would start after the written bytes instead of at their start.
+        /// Writes a value with the shared serializer and returns exactly the bytes it produced.
+        /// </summary>
+        static byte[] ToBytes(object value)
+        {
+            var stream = new MemoryStream();
+            Model.Serialize(stream, value);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a T from the given bytes, starting at their first byte.
+        /// </summary>
+        static T FromBytes<T>(byte[] bytes)
+        {
+            return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+        }
+
+        /// <summary>
+        /// Writes the value, reads it back as T and writes the decoded copy again. The second
+        /// encoding must match the first byte for byte, so a field that the reader drops or that
+        /// comes back different fails here even when no assertion checks it by name.
         /// </summary>
         static T RoundTrip<T>(T value)
         {
-            var stream = new MemoryStream();
-            Model.Serialize(stream, value);
-            stream.Position = 0;
-            return (T)Model.Deserialize(stream, null, typeof(T));
+            var bytes = ToBytes(value);
+            var back = FromBytes<T>(bytes);
+            Assert.Equal(bytes, ToBytes(back));
+            return back;
         }
 
         [Fact]
@@ -42,6 +63,9 @@
             Assert.Equal("pw", account.Password);
             Assert.Equal(3, account.CSId);
             Assert.Equal(1234567890123L, account.RegisterTime);
+
+            // A negative 64-bit value takes the longest varint form and must come back unchanged.
+            Assert.Equal(-1L, RoundTrip(new PlatformAccount { RegisterTime = -1L }).RegisterTime);
 
             // Two mailboxes and one accessory check that repeated fields keep their element
             // counts, even when the elements are freshly constructed.
@@ -59,6 +83,8 @@
 
             // A message with nothing set must still decode to an object rather than null.
             Assert.NotNull(RoundTrip(new SCInitArena()));
+            // ...and it writes nothing at all.
+            Assert.Empty(ToBytes(new SCInitArena()));
 
             var version = new SCGameVersion { currentVer = "1.0.2", sqliteUrl = "http://localhost/db.zip" };
             version.resDownloadUrl.Add(new ConfigGameResourceUpdate { DRUId = 4, UpdateUrl = "u" });
@@ -79,16 +105,22 @@
         [Fact]
         public void DefaultFieldsAreNotWritten()
         {
-            var stream = new MemoryStream();
             // Zero and empty-string values count as defaults and are left out entirely, so the
-            // stream stays at length 0.
-            Model.Serialize(stream, new PlatformAccount { AccountId = 0, UserName = "", CSId = 0 });
-            Assert.Equal(0, stream.Length);
-            stream = new MemoryStream();
-            Model.Serialize(stream, new PlatformRechargeLog { CostMoney = 6.5f });
+            // output is empty.
+            Assert.Empty(ToBytes(new PlatformAccount { AccountId = 0, UserName = "", CSId = 0 }));
+
+            // Reading an empty payload gives the defaults back, so leaving them out loses nothing.
+            var blank = FromBytes<PlatformAccount>(new byte[0]);
+            Assert.Equal(0, blank.AccountId);
+            Assert.Equal(0, blank.CSId);
+            Assert.Equal(0L, blank.RegisterTime);
+
             // Only the one non-default field is written, and the whole output is compared byte for
             // byte.
-            Assert.Equal(new byte[] { 0x3D, 0, 0, 0xD0, 0x40 }, stream.ToArray());
+            var recharge = new byte[] { 0x3D, 0, 0, 0xD0, 0x40 };
+            Assert.Equal(recharge, ToBytes(new PlatformRechargeLog { CostMoney = 6.5f }));
+            // The same five bytes read back as the exact float value.
+            Assert.Equal(6.5f, FromBytes<PlatformRechargeLog>(recharge).CostMoney);
         }
 
         [Fact]
@@ -96,13 +128,18 @@
         {
             // field 1 (serverTime) and an unknown field 9 holding 150
             var wire = new byte[] { 0x08, 0x05, 0x48, 0x96, 0x01 };
-            var time = (SCGetServerTime)Model.Deserialize(new MemoryStream(wire), null, typeof(SCGetServerTime));
+            var time = FromBytes<SCGetServerTime>(wire);
             Assert.Equal(5L, time.serverTime);
-            var again = new MemoryStream();
-            Model.Serialize(again, time);
             // The bytes come out identical, so the unknown field was stored on the decoded object
             // and written back after field 1.
-            Assert.Equal(wire, again.ToArray());
+            Assert.Equal(wire, ToBytes(time));
+
+            // field 1 again and an unknown length-delimited field 9 holding two bytes; the length
+            // prefix and the payload must both be kept.
+            var withBlock = new byte[] { 0x08, 0x05, 0x4A, 0x02, 0x68, 0x69 };
+            var blockTime = FromBytes<SCGetServerTime>(withBlock);
+            Assert.Equal(5L, blockTime.serverTime);
+            Assert.Equal(withBlock, ToBytes(blockTime));
         }
     }
 }
